The close area of a closeable ribbon button does not treat a press as one gesture. Pressing the cross and sliding off runs the button's normal click, closing an entry also checks it, and a press never finished can make a later, ordinary press close the entry. The pressed look is not painted when the press starts. A press begun on the cross should either close or do nothing, never select, and show itself at once. When the button is disabled or nobody handles closing, the corner should not act or look like a close control.

The close area lives inside an ordinary ribbon button, so every press has to belong either to the cross or to the button underneath. The present code decides that in OnMouseDown, by setting _closeButtonPressed or calling the base class, but the later handlers do not hold to the decision. That is the common cause of the wrong click, the wrong check and the stale close the task lists, and it is why I prefer reworking the press as a whole to patching each symptom.

The first leak is in OnClick. When the press began on the cross and the click lands elsewhere, the code clears the flag, redraws and then calls base.OnClick. Sliding off a control is the usual way to change one's mind, yet here it runs the entry. The user aimed at closing, thought better of it, and gets a third outcome that was never asked for.

The second leak is in OnMouseUp, which sets Checked to true whatever the press was for. An entry the user is closing is therefore also marked as the selected one, either just before or just after CloseClick runs. For a list of entries of which one is current, that is the wrong side effect.

The third is staleness. OnMouseDown sets _closeButtonPressed inside the area, but its else branch only forwards to the base class and never clears the flag. If a press on the cross ends somewhere that gives this button no click, the flag survives, and the next press on the body inherits it.

Take a button laid out at (100, 0) with size 80 by 32, whose area runs from (164, 0) to (180, 16). The user hovers and presses at (170, 5), slides to (120, 20) and releases. Today the press sets the flag without a redraw, OnClick finds the point outside the area and runs base.OnClick, and OnMouseUp checks the button. With the new code the press repaints as soon as it starts, OnClick sees a press owned by the cross that ended outside it and does nothing, and OnMouseUp leaves Checked alone.

Now the stale case on the same button. A press at (170, 5) is released away from the ribbon, so no click arrives. Then the user presses at (120, 20), slides to (170, 5) and releases. Today the old flag is still true and the click point is inside the area, so CloseClick fires for a press that started on the body. With the new code the second mouse down sets the state to false, and OnClick passes the click to the base class, as it does for any press that began on the body.

OnMouseUp needs some care, because I do not want to rely on whether the ribbon delivers the click before or after the mouse up. If OnMouseUp looked at _closeButtonPressed, it would work only when it ran first, since OnClick consumes that flag. If OnMouseUp cleared it, closing would fail in the opposite order. So I keep a second field, _closeButtonOwnsPress, which is set at mouse down and read and reset at mouse up, while _closeButtonPressed remains the part that OnClick consumes. Either order then gives the same result.

Judging each mouse down afresh cures the wrong close, but the pressed colour could still appear when the pointer comes back with no button held. OnMouseMove can settle that: if the event reports MouseButtons.None, the press is over and both fields are dropped. This runs before the Enabled check, so a button disabled in the middle of a press is tidied too. It assumes the ribbon forwards the control's real mouse arguments on moves, which it probably does but which should be checked, because a move that always claimed no button would cancel genuine presses.

For painting, the renderer chooses its brush from CloseButtonPressed, and today nothing in OnMouseDown asks for a redraw when that value changes. I route every change of the flag through one small method that compares CloseButtonPressed before and after and calls RedrawItem only when it flips. That matches how OnMouseMove already treats hover. A press with no hover before it changes nothing on screen and so asks for no redraw. On a successful close the redraw comes before CloseClick is raised, which is the safer order, as a handler will probably take the entry away.

The corner should also know when it is not a close control at all. CloseButtonHightlighted already hides the hover when CloseClick has no subscriber, yet OnMouseDown swallows the press regardless, so the button misses its ordinary pressed state there. I put the condition in one property, true only when the button is enabled and CloseClick is handled, and use it for both the look and the press. A corner press on a button nobody can close then goes to the base class like any other.

Including Enabled has a visible consequence: CloseButtonHightlighted and CloseButtonPressed now report false on a disabled button, even if it was disabled with the pointer resting on the cross. That agrees with OnMouseMove and OnClick, which already do nothing useful while disabled. OnClick now also consumes the press before it returns for a disabled button, so re-enabling it later does not revive an old press.

I considered keeping the fallback to the base click on slide-off, since the present OnClick plainly does it on purpose. But it cannot be squared with a press having a single owner, and it would leave the entry running without being checked. Callers that subscribe to CloseClick still get the same sender and arguments, and the public members keep their names. Which mouse button was used is still not examined at press or click, because the task does not raise it.

One sequence has to keep working: a press at (170, 5), a click at (170, 5), then a bare click at (120, 20) with no new mouse down. The first click consumes _closeButtonPressed and closes once, and the second finds it false and reaches base.OnClick. This is why OnClick must consult the consumed flag and not _closeButtonOwnsPress, which would still be true at that point and would swallow the second click.

Tests should pin down the slide-off, expecting no close, no normal click and no check, and the stale press followed by a press on the body that ends on the cross. They should run a close with the mouse up both before and after the click and expect Checked to stay as it was. A move with no button held should end a press. A corner press without a CloseClick subscriber should still give the normal click and check the button on mouse up. A disabled button should report neither hover nor press.

@@ -1,9 +1,10 @@
 /*
  * Implements a ribbon button with a small close area in its top-right corner that raises
  * CloseClick instead of the normal click. Mouse moves track whether the pointer is over that area
- * and redraw only when the hover state flips. OnMouseDown records a press inside the area, and
- * OnClick consumes it: it invokes CloseClick when the click lands in the area again, and otherwise
- * clears the press and falls back to the base click. SetBounds places the area.
+ * and redraw only when the hover state flips. OnMouseDown decides whether a press belongs to the
+ * area or to the button, and it stays there until it ends. A press owned by the area invokes
+ * CloseClick when the click lands in the area again and otherwise does nothing; it never raises
+ * the base click and never checks the button. SetBounds places the area.
  */
 using System;
 
@@ -14,6 +15,11 @@
 		protected System.Drawing.Rectangle _closeButtonBounds;
 		protected bool _closeButtonHightlighted;
 		protected bool _closeButtonPressed;
+		/// <summary>
+		/// Set when the close area takes a mouse down and kept until the mouse up. OnClick consumes
+		/// _closeButtonPressed but not this, so OnMouseUp may run before or after OnClick.
+		/// </summary>
+		protected bool _closeButtonOwnsPress;
 
 
 		#region public
@@ -25,17 +31,17 @@
 				: base(caption) { }
 
 		/// <summary>
-		/// Reports hover only while CloseClick has a subscriber, so a button nobody can close never
-		/// shows a highlighted close area.
+		/// Reports hover only while the button is enabled and CloseClick has a subscriber, so a
+		/// button nobody can close never shows a highlighted close area.
 		/// </summary>
 		public bool CloseButtonHightlighted
 		{
-			get { return _closeButtonHightlighted && CloseClick != null; }
+			get { return _closeButtonHightlighted && CloseButtonAvailable; }
 		}
 
 		public bool CloseButtonPressed
 		{
-			get { return _closeButtonPressed && _closeButtonHightlighted && (CloseClick != null); }
+			get { return _closeButtonPressed && CloseButtonHightlighted; }
 		}
 
 		public System.Drawing.Rectangle CloseButtonBounds
@@ -52,26 +58,35 @@
 
 		/// <summary>
 		/// A press inside the close area is kept from the base class, so the ordinary button press
-		/// state is not entered.
+		/// state is not entered. While the area cannot close anything, the press is an ordinary one.
 		/// </summary>
 		public override void OnMouseDown(MouseEventArgs e)
 		{
-			if (CloseButtonBounds.Contains(e.X, e.Y))
-			{
-				_closeButtonPressed = true;
-			}
-			else
+			// Every press is judged afresh, so an unfinished one cannot leak into the next.
+			_closeButtonOwnsPress = CloseButtonAvailable && CloseButtonBounds.Contains(e.X, e.Y);
+			SetCloseButtonPressed(_closeButtonOwnsPress);
+			if (!_closeButtonOwnsPress)
 				base.OnMouseDown(e);
 		}
 
 		public override void OnMouseUp(MouseEventArgs e)
 		{
+			bool closePress = _closeButtonOwnsPress;
+			_closeButtonOwnsPress = false;
 			base.OnMouseUp(e);
-			Checked = true;
+			// A press taken by the close area does not select the button, wherever it ends.
+			if (!closePress)
+				Checked = true;
 		}
 
 		public override void OnMouseMove(MouseEventArgs e)
 		{
+			// With no mouse button held, a press whose release went elsewhere is over.
+			if (e.Button == MouseButtons.None)
+			{
+				_closeButtonOwnsPress = false;
+				SetCloseButtonPressed(false);
+			}
 			if (!Enabled)
 				return;
 			bool oldCloseButtonHighlighted = _closeButtonHightlighted;
@@ -97,25 +112,22 @@
 
 		public override void OnClick(MouseEventArgs e)
 		{
+			// The click ends the press, even on a button that was disabled in the meantime.
+			bool closePress = _closeButtonPressed;
+			SetCloseButtonPressed(false);
 			if (!Enabled)
 				return;
+			if (!closePress)
+			{
+				base.OnClick(e);
+				return;
+			}
 			// CloseClick fires only when the press began in the close area and the click position
-			// is still inside it.
-			if (_closeButtonPressed && CloseButtonBounds.Contains(e.Location) && (CloseClick != null))
-			{
-				_closeButtonPressed = false;
+			// is still inside it. Anywhere else the press is abandoned without a normal click.
+			if (CloseButtonBounds.Contains(e.Location) && (CloseClick != null))
 				CloseClick.Invoke(this, e);
-			}
-			else
-			{
-				if (_closeButtonPressed)
-				{
-					_closeButtonPressed = false;
-					RedrawItem();
-				}
-				base.OnClick(e);
-			}
 		}
+
 		public override void SetBounds(System.Drawing.Rectangle bounds)
 		{
 			base.SetBounds(bounds);
@@ -126,5 +138,28 @@
 		}
 		#endregion
 
+		#region close press
+
+		/// <summary>
+		/// Tells whether the close area acts as a close control at all.
+		/// </summary>
+		protected bool CloseButtonAvailable
+		{
+			get { return Enabled && CloseClick != null; }
+		}
+
+		/// <summary>
+		/// Changes the press state and redraws only when the visible pressed look flips.
+		/// </summary>
+		private void SetCloseButtonPressed(bool pressed)
+		{
+			bool oldCloseButtonPressed = CloseButtonPressed;
+			_closeButtonPressed = pressed;
+			if (oldCloseButtonPressed != CloseButtonPressed)
+				RedrawItem();
+		}
+
+		#endregion close press
+
 	}
 }// namespace
